When the take profit of a pending order prototype is changed or dragged on the chart, and no price arrives or no pip distance can be worked out for it, LanmeTor is still switched on and stored as 0 pips. That is a target nobody chose, and it overwrites the distance set before.

Confirming such a change should leave the order with no take profit and still complete with Success. A drag step like that should change nothing, so the last good position stays. Prices that do give a distance must behave as they do today.

ModifyProtection and Scroll do the same work today. Each calls SetLanmeTorEnabled(true) first, then asks StaticPriceCalculationService.CalculatePips for a distance built from the price, TradeSide, Symbol.DigitsInfo and EntryPrice, and passes the result on with `?? 0`. That fallback is the cause of the trouble. It turns "there is no distance" into "the distance is zero", and by then LanmeTor is already enabled, so the prototype holds a take profit sitting on its own entry price. The comment in ModifyProtection even states this outcome, so it is a known result of the lines and simply a poor one.

Take a prototype with an entry price of 1.1000 and an existing take profit of 50 pips. ModifyProtection(null) leaves LanmeTor enabled with 0 pips. Scroll(null) does exactly the same, so a single drag step without a price wipes the 50. With the new lines ModifyProtection(null) leaves LanmeTor switched off, and Scroll(null) makes no call on the prototype at all, so the 50 pips survive.

For an ordinary price nothing should move. With the same entry, a buy side and a price of 1.1050, CalculatePips probably gives 50 for a symbol whose pip is 0.0001. Both the present and the new lines then enable LanmeTor and store whatever number the service returned. A price exactly at the entry probably gives a genuine 0, and I keep storing that: it is a distance that was worked out, not a missing one. The test therefore has to be for null and not for zero.

The two methods need different answers when there is no distance. ModifyProtection is a deliberate change, and a caller that passes no price is most sensibly read as wanting no target, so it goes through RemoveProtection. A non-null price that cannot be converted takes the same path, because leaving the old target in place while completing with Success would suggest that the new price had been accepted. Scroll is one step of a gesture and another step may well follow it, so switching the take profit off there would probably make the line vanish under the finger. Ignoring the step is gentler.

I could keep both bodies and add a null check to each, but they already repeat the conversion argument for argument, and a rule about missing distances would then live in two copies. One private method that applies a price and reports whether it could is a better fit. ModifyProtection acts on a false answer, and Scroll has nothing further to do. I also considered replacing the zero with some default distance, but these lines offer no sensible value for one, and it would still be a target the user did not pick.

The order of calls matters. The distance has to be known before anything is enabled, otherwise a drag step without a price would still switch LanmeTor on. So the calculation moves ahead of SetLanmeTorEnabled(true). Enabling still comes before SetLanmeTorPipsValue, as it does now, in case enabling fills in a default that the explicit value must override. The move assumes that EntryPrice, TradeSide and Symbol do not depend on LanmeTor being enabled. That is probably so, since none of them concerns the take profit, but it is worth checking in the prototype.

The conversion of the price can be shorter. Casting double? to decimal? already carries null through, so the conditional with default(decimal?) is not needed. I still test the price for null explicitly in the shared method, so the rule for a missing price does not rest on how CalculatePips treats one. A double that does not fit into a decimal throws on the cast today and will go on throwing; the only difference is that it now happens before LanmeTor is enabled.

The promise returned by ModifyProtection keeps completing at once with Success, since switching LanmeTor off is just as local as storing a distance. The comments need care, though: the opening description says that both operations always switch LanmeTor on, the remark about 0 pips becomes false, and the summary on Scroll says it does the same as ModifyProtection. Each has to describe the new split.

A test should pin down both methods with a null price, starting from an enabled take profit and from a disabled one. Modifying ends disabled in both cases, and scrolling makes no setter call in either. It should also cover a non-null price for which the service returns null, a normal price that enables and stores the returned distance in that order, and a price at the entry, to show that a calculated zero is still stored.

@@ -1,8 +1,9 @@
 /*
  * Exposes an order prototype's LanmeTor as a removable chart protection with the TP title. Its
- * price is read straight from the prototype. Modifying and scrolling both switch LanmeTor on and
- * store it as a pip distance, not an absolute price. That distance is worked out from the chosen
- * price, the trade side, the symbol's digits and the prototype's entry price.
+ * price is read straight from the prototype. Modifying and scrolling to a price both switch
+ * LanmeTor on and store it as a pip distance, not an absolute price. That distance is worked out
+ * from the chosen price, the trade side, the symbol's digits and the prototype's entry price. When
+ * there is no distance to store, modifying switches LanmeTor off and scrolling changes nothing.
  */
 using Core.Container;
 using Mobile.Domain.Promises;
@@ -37,18 +38,16 @@
     OrderPrototype.SetLanmeTorEnabled(false);
   }
 
+  /// <summary>
+  /// Moves LanmeTor to the given price. A null price, or one that gives no pip distance, leaves the
+  /// prototype without LanmeTor.
+  /// </summary>
   public override IPromise<PromiseResult> ModifyProtection(double? newProtectionPrice)
   {
-    OrderPrototype.SetLanmeTorEnabled(true);
-    // A null price, or one for which CalculatePips returns null, is stored as 0 pips, while
-    // LanmeTor stays enabled.
-    OrderPrototype.SetLanmeTorPipsValue(
-      StaticPriceCalculationService.CalculatePips(newProtectionPrice == null
-                                              ? default(decimal?)
-                                              : (decimal)newProtectionPrice,
-                                              TradeSide,
-                                              Symbol.DigitsInfo,
-                                              EntryPrice) ?? 0);
+    if (!TryApplyPrice(newProtectionPrice))
+    {
+      RemoveProtection();
+    }
 
     // Completes at once with Success, because only the local prototype has changed and nothing is
     // awaited.
@@ -58,17 +57,36 @@
 
   /// <summary>
   /// Does the same conversion as ModifyProtection but returns no promise, so it can run on every
-  /// drag step.
+  /// drag step. A step that gives no pip distance is ignored, and the last good one stays.
   /// </summary>
   public override void Scroll(double? price)
   {
+    TryApplyPrice(price);
+  }
+
+  /// <summary>
+  /// Switches LanmeTor on and stores the pip distance of the price. Returns false, with the
+  /// prototype untouched, when there is no price or no distance can be worked out for it.
+  /// </summary>
+  private bool TryApplyPrice(double? price)
+  {
+    if (price == null)
+    {
+      return false;
+    }
+
+    var pips = StaticPriceCalculationService.CalculatePips((decimal?)price,
+                                                           TradeSide,
+                                                           Symbol.DigitsInfo,
+                                                           EntryPrice);
+    // A distance of 0 is a real result for a price at the entry, so only null is turned down.
+    if (pips == null)
+    {
+      return false;
+    }
+
     OrderPrototype.SetLanmeTorEnabled(true);
-    OrderPrototype.SetLanmeTorPipsValue(
-      StaticPriceCalculationService.CalculatePips( price == null
-                                              ? default(decimal?)
-                                              : (decimal)price,
-                                              TradeSide,
-                                              Symbol.DigitsInfo,
-                                              EntryPrice) ?? 0);
+    OrderPrototype.SetLanmeTorPipsValue(pips.Value);
+    return true;
   }
 }
